When the tilt cannot be calculated from the current readings, SetPosition silently substitutes an earlier tilt, and callers cannot tell that the equipment is shown with an old value. It is worse if this happens before any valid tilt exists: the equipment rotation just worked out is then overwritten with a stored value that was never filled.

Callers should be able to ask whether the tilt from the last positioning is measured, carried over, missing or not determined at all. With no valid tilt yet, the tilt stays at 0 but the current rotation must survive. All other positioning results stay as they are.

The tilt step in SetPosition takes a calibrated reading g and, when m_bTiltNormalizeNull is on, divides its sine by Math.Sin(Math.PI / 2 - x) before taking Math.Asin. That divisor equals the cosine of x, so it shrinks towards zero as x nears 90 degrees. Once the quotient leaves the range from -1 to 1, Math.Asin returns NaN. That is an ordinary outcome for some poses of the equipment, not a programming error, so the code has to live with it.

Today it does so by copying three stored values back: the last tilt in radians and the last rotation in radians and in degrees. Holding the last good tilt is a sensible way to bridge a short gap. What bothers me is that nothing records that it happened. After the call, m_dNeigung_Y_NormNull_Rad looks the same whether it came from this reading or from one taken much earlier, and the corners at m_clPosition3 and m_clPosition4 are turned by it either way.

The second problem is a real fault in the same branch. The fallback never asks whether a valid result was ever stored. The comment on m_dNeigung_Y_NormNull_RadLast says it is 0 until then, and the two stored rotation fields probably start at 0 too, as unassigned doubles do. For the tilt, 0 is a defensible neutral value. For the rotation it is not, because the branch overwrites a rotation that does not depend on the failed Math.Asin at all.

A worked case shows it. Take normalisation on, a fresh object, x at 85 degrees and g at 10 degrees. The sine of g is about 0.1736 and the cosine of x about 0.0872, so the quotient is about 1.99 and the result is NaN. The present lines set the tilt to 0 and replace m_dNormalizedRotationPos1_Degree with the stored value, which is 0 if nothing has filled it. With the new lines the tilt is still 0, the rotation computed for this call stays in place, and the state reads Missing.

The ordinary case must not move. With x at 60 degrees and g at 10 degrees the quotient is about 0.347 and the tilt about 20.3 degrees, now as before, and the state reads Measured. If the next call brings x to 85 degrees with the same g, the tilt stays at about 20.3 degrees and the rotation fields return to those stored with it, exactly as the present branch does. The only difference is that the state now reads Held.

I considered a plain yes-or-no property for whether the tilt is held. It would blur two situations that a caller probably wants to treat differently: a tilt that was right a moment ago, and a 0 that was never measured. It would also have nothing honest to say about equipment for which no tilt is worked out. An enumeration with None, Measured, Held and Missing covers these without asking the caller to combine several flags, and it fits beside eEquipmentType, which already lives in this file.

Clamping the quotient to the range from -1 to 1 would also get rid of the NaN. I reject it because it turns every out-of-range reading into a tilt of exactly 90 degrees to one side or the other, so the drawn equipment would jump from a plausible pose to an extreme one. Holding the last good value is clearly the intended behaviour here, and I want to make it visible, not replace it.

The decision moves out of SetPosition into a private method of its own, DetermineTilt. It receives the calibrated reading and the rotation angle and does everything from the quotient to the degree copy. The present block sits deep inside nested try blocks, and a third branch plus the bookkeeping would make it harder to read there. SetPosition keeps the calibration call before it and the turning of the corners after it, so the order of the work is unchanged.

To tell a stored 0 from no value at all, I need a separate marker. A level tilt of exactly 0 is a perfectly valid measurement, so comparing the stored tilt with 0 would misjudge it. Using NaN as the initial value of m_dNeigung_Y_NormNull_RadLast would work inside this method, but the field is internal and documented as 0 until something valid arrives, and other code in the assembly may read it. A private boolean set together with the stored values leaves that promise alone.

In all three branches the tilt finally comes from m_dNeigung_Y_NormNull_RadLast. After a valid result it has just been written, in the held case it is the old value, and in the missing case it is still the initial 0. That keeps the tilt numerically the same as today on every path. Only the rotation restore becomes conditional on something having been stored.

The state is set back to None at the start of the three-argument SetPosition, before its try block. The comment there says that any exception is swallowed, and the tilt step has its own catch as well. Without that reset, a call that fails before reaching the tilt could leave Measured standing from the call before. None therefore means that this call determined no tilt, whether because the equipment has none or because something failed on the way, and its description says so.

Callers notice little. The signatures of SetPosition are untouched, and the new property is read-only and carries XmlIgnore like TiltRotationRad beside it, so saved XML does not gain an element. A caller that positions equipment with a tilt rotator at level readings of 0 divides a sine of 0 by a non-zero number and gets 0, so it probably sees Measured, provided the tilt calibration adds no shift of its own. The one changed number is the rotation after a failed first calculation.

One thing I deliberately leave alone is that a held tilt also brings back the rotation stored with it. One could argue that the rotation of the current call would be better there too, since it is just as valid as in the missing case. But the present code restores the two as a pair, and code reading those fields may rely on that. Changing it would alter results during normal work, which goes beyond what is wanted here.

Tests should pin down the sequence more than single values. A fresh object given an impossible quotient must report Missing, a tilt of 0 and the rotation of that call. A valid reading followed by an impossible one must report Measured and then Held, with the first tilt and rotation both times. A valid tilt of exactly 0 followed by an impossible reading must report Held, which guards the separate marker. Finally, equipment that neither tilts nor has a tilt rotator should report None, even when the same object reported Measured before its dimensions changed.

@@ -38,6 +38,15 @@
 		/// </summary>
 		internal double m_dNeigung_Y_NormNull_RadLast;
 
+		/// <summary>
+		/// True once a valid tilt has been stored in the ...Last fields; a stored tilt of 0 is valid too.
+		/// </summary>
+		private bool m_bTiltLastStored = false;
+		/// <summary>
+		/// Origin of the tilt used by the most recent SetPosition.
+		/// </summary>
+		private eTiltSource m_eTiltSource = eTiltSource.None;
+
 		//---- Instances 
 		internal Cl_FreeEquipmentDimensions m_clDimensions = null;      //Maße des Equipments
 
@@ -150,6 +159,16 @@
 			{
 				get { return m_dTiltRotation_Rad; }
 			}
+
+			/// <summary>
+			/// Tells whether the tilt of the last SetPosition was measured, held from an earlier
+			/// call or missing; excluded from XML serialisation.
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnore]
+			public eTiltSource TiltSource
+			{
+				get { return m_eTiltSource; }
+			}
 		#endregion
 
 
@@ -210,6 +229,9 @@
 				// The angle math in this method is in degrees regardless of _eUnitAngle, which is
 				// used only for the upper-carriage tilt at the end.
 				aldenor.GEO.eAldenorUnitAngle eUnitAngle = aldenor.GEO.eAldenorUnitAngle.Degree;
+
+				// Reset first, so that a call that never reaches the tilt does not report an old state.
+				this.m_eTiltSource = eTiltSource.None;
 
 				// Any exception is swallowed, leaving the points as far as they had been updated.
 				try
@@ -404,35 +426,7 @@
 								// here in radians.
 								g = this.m_clTiltCalibration.NormalizedAngleRad(this.m_dEquipmentMeasured_Y_Rad, aldenor.GEO.eAldenorUnitAngle.Rad);
 								//Winkel auf den Quickhitch normalisieren
-
-								if (this.m_bTiltNormalizeNull == true)
-									this.m_dNeigung_Y_NormNull_Rad = Math.Asin(Math.Sin(g) / Math.Sin(Math.PI / 2 - x)) ;
-								else
-									this.m_dNeigung_Y_NormNull_Rad = g;
-
-
-								// With normalisation on, the tilt is asin(sin g / cos x), as
-								// sin(pi/2 - x) equals cos x: g = 10 and x = 60 degrees give
-								// 0.1736 / 0.5 = 0.347, about 20.3 degrees. When the ratio leaves
-								// -1 to 1, for instance with x near 90 degrees, Asin returns NaN
-								// and the last valid tilt and rotation are restored; otherwise the
-								// current values become the new fallback.
-								if(double.IsNaN(this.m_dNeigung_Y_NormNull_Rad))
-								{
-									this.m_dNeigung_Y_NormNull_Rad = this.m_dNeigung_Y_NormNull_RadLast;
-									this.m_dNormalizedRotationPos1_Rad = this.m_dNormalizedRotationPos1_RadLast;
-									this.m_dNormalizedRotationPos1_Degree = this.m_dNormalizedRotationPos1_DegreeLast;
-								}
-								else
-								{
-									this.m_dNeigung_Y_NormNull_RadLast = this.m_dNeigung_Y_NormNull_Rad;
-									this.m_dNormalizedRotationPos1_RadLast = this.m_dNormalizedRotationPos1_Rad ;
-									this.m_dNormalizedRotationPos1_DegreeLast = this.m_dNormalizedRotationPos1_Degree;
-								}
-
-
-								// The degree copy uses the method's fixed degree unit.
-								this.m_dNeigung_Y_NormNull_Degree = aldenor.GEO.aldenorGeo.Rad2Angle(this.m_dNeigung_Y_NormNull_Rad, eUnitAngle);
+								this.DetermineTilt(g, x);
 
 								// Positions 3 and 4 are turned about the X axis around Position2
 								// by the resulting tilt.
@@ -543,6 +537,48 @@
 			}
 
 			/// <summary>
+			/// Sets the tilt in radians and degrees and records where it comes from.
+			/// </summary>
+			/// <param name="dTilt_Rad">The calibrated tilt reading in radians.</param>
+			/// <param name="dRotation_Rad">The rotation about the Y axis in radians.</param>
+			private void DetermineTilt(double dTilt_Rad, double dRotation_Rad)
+			{
+				double dNeigung_Rad = dTilt_Rad;
+
+				// With normalisation on, the tilt is asin(sin g / cos x), as sin(pi/2 - x) equals
+				// cos x: g = 10 and x = 60 degrees give 0.1736 / 0.5 = 0.347, about 20.3 degrees.
+				// When the ratio leaves -1 to 1, for instance with x near 90 degrees, Asin
+				// returns NaN.
+				if (this.m_bTiltNormalizeNull == true)
+					dNeigung_Rad = Math.Asin(Math.Sin(dTilt_Rad) / Math.Sin(Math.PI / 2 - dRotation_Rad));
+
+				if (!double.IsNaN(dNeigung_Rad))
+				{
+					// The current values become the new fallback.
+					this.m_dNeigung_Y_NormNull_RadLast = dNeigung_Rad;
+					this.m_dNormalizedRotationPos1_RadLast = this.m_dNormalizedRotationPos1_Rad;
+					this.m_dNormalizedRotationPos1_DegreeLast = this.m_dNormalizedRotationPos1_Degree;
+					this.m_bTiltLastStored = true;
+					this.m_eTiltSource = eTiltSource.Measured;
+				}
+				else if (this.m_bTiltLastStored == true)
+				{
+					// The rotation is restored together with the tilt it was stored with.
+					this.m_dNormalizedRotationPos1_Rad = this.m_dNormalizedRotationPos1_RadLast;
+					this.m_dNormalizedRotationPos1_Degree = this.m_dNormalizedRotationPos1_DegreeLast;
+					this.m_eTiltSource = eTiltSource.Held;
+				}
+				else
+				{
+					// Nothing to restore: the current rotation stays, the tilt below is 0.
+					this.m_eTiltSource = eTiltSource.Missing;
+				}
+
+				this.m_dNeigung_Y_NormNull_Rad = this.m_dNeigung_Y_NormNull_RadLast;
+				this.m_dNeigung_Y_NormNull_Degree = aldenor.GEO.aldenorGeo.Rad2Angle(this.m_dNeigung_Y_NormNull_Rad, aldenor.GEO.eAldenorUnitAngle.Degree);
+			}
+
+			/// <summary>
 			/// I inserts the specified cs block equipment.
 			/// </summary>
 			/// <param name="csBlockEquipment">The cs block equipment.</param>
@@ -780,4 +816,17 @@
         Cube           = 3,
         Cylinder       = 4
 	}
+
+	/// <summary>
+	/// Origin of the tilt after SetPosition. None: no tilt was determined, because the equipment
+	/// has none or the positioning failed. Held: the last valid tilt is used again. Missing: no
+	/// valid tilt exists yet and 0 is used.
+	/// </summary>
+	public enum eTiltSource
+	{
+		None           = 0,
+		Measured       = 1,
+		Held           = 2,
+		Missing        = 3
+	}
 }
